Listing and searching users only ever gives a single, fixed slice. Search always returns the first 25 matches and nothing beyond them, so a tenant with more matching users cannot reach the rest. GetUsers goes the other way and loads every Active user of the tenant in one call. Callers need to ask for a particular page of a chosen size, both for a tenant's Active users and for a keyword search. Out-of-range page requests should be handled sensibly, and consecutive pages must not overlap. Existing calls must keep returning exactly what they return today.

Search is the only place in this repository that pages at all, and the paging is fixed. It filters the tenant's Active users whose telreLiaUserSid contains the keyword, orders them by telreLiaUserSid, and calls ToPagedList(1, 25). Its own summary says only the first page is returned. A caller therefore has no way to reach the 26th match or to ask for a smaller page. GetUsers is the opposite case. Judging by its summary and its ToList call, it returns the whole filtered list of a tenant's Active users with no bound at all. The file already depends on PagedList, so the tool for real paging is in hand but only hard-wired in one spot.

I want a paged form of both queries that takes a page number and a page size. The existing three-argument Search and two-argument GetUsers must keep their signatures and results. Callers depend on them as they are: GetUsers(2, db).Count is read as a List count, and Search(2, "SID", db) is expected to yield SID-Ann then SID-Bob. Both must still return null after a logged failure.

For Search, duplicating the logger setup, the try/catch and the query into a second method would leave two copies of the same filter to drift apart. Instead, the existing body becomes the paged overload Search(TenantId, keyword, pageNumber, pageSize, connectionConfiguration). The old three-argument Search becomes a one-line call to it with page 1 and the default size. The logger record, its "Search_Users" action, the "SearchUsers Err" placeholder message and the null-after-logging failure path all stay exactly where they are. Only the signature and the ToPagedList arguments change. The three-argument form still declares IEnumerable<CanvasUser>, and the IPagedList<CanvasUser> returned by the overload satisfies that, so nothing about how existing callers consume the result changes.

GetUsers cannot be routed the same way, because it returns List<CanvasUser> built with ToList and no ordering. Materializing a paged subset and widening it back would be pointless. So the paged GetUsers is a separate overload returning IPagedList<CanvasUser>. It keeps the same tenant and Status filter, the same "Get_Users" action and the same failure handling, and adds ordering and ToPagedList. The two overloads differ in arity (two versus four parameters, three versus five for Search), so no existing call becomes ambiguous.

The default size of 25 currently sits as a bare literal. I am naming it DefaultPageSize and adding MaxPageSize beside it, set to 100. The point of the paged GetUsers is to stop one call pulling an entire tenant, and that would be undone if a caller could pass pageSize 1,000,000. Both are public constants so callers can see the bounds they are subject to.

Ordering needs care. EF6 refuses Skip on an unordered query, which is why Search orders by telreLiaUserSid at all. For paging across several calls, ordering by telreLiaUserSid alone is not enough. If two users share a telreLiaUserSid, the database may return them in either order on each query, and a row could appear on page 2 and again on page 3 while another row is never seen. So both paged queries order by telreLiaUserSid and then by Id. For the first page of Search this changes nothing observable except that ties, which had no defined order before, now have one. SID-Ann and SID-Bob differ, so the expected order is untouched.

Out-of-range arguments need a policy. The PagedList library throws ArgumentOutOfRangeException for a page number or size below 1. Inside the try block that would surface as a Failure log entry and a null result, which looks like a database error when it is really caller input. I prefer to normalize instead. A page number below 1 is read as 1. A page size below 1 falls back to DefaultPageSize, and a size above MaxPageSize is clamped to MaxPageSize. Two small private static helpers, NormalizePageNumber and NormalizePageSize, do this so both paged queries apply identical rules. Rejecting with a Warning log and a null return was the other option the file's style suggests, as Save and Delete do for missing rows. However, null already means "the query threw" for these read methods, and overloading it with "bad arguments" would make the result ambiguous.

A page past the end is not an error. With the IQueryable overload, PagedList counts the superset and then takes the requested slice, so a page beyond the last one probably comes back as an empty list whose TotalItemCount and PageCount still describe the whole result. That is what a pager needs in order to correct itself. Null stays reserved for the failure path.

As a worked example, take a tenant with 60 Active users whose telreLiaUserSid contains "sid". Today Search(tenant, "sid", cc) returns the first 25 by telreLiaUserSid, and the remaining 35 are unreachable. Afterwards the same call returns the same 25. Search(tenant, "sid", 3, 25, cc) returns users 51 through 60, ten items, with TotalItemCount 60 and PageCount 3. Search(tenant, "sid", 0, 500, cc) is read as page 1 with size 100 and returns all 60 in one page. GetUsers(tenant, 2, 20, cc) returns Active users 21 through 40 in telreLiaUserSid, Id order, while GetUsers(tenant, cc) still returns the plain list of all 60.

Comments need to follow the change. The Search summary no longer says only the first page is returned. It says the three-argument form returns the first DefaultPageSize matches and points to the overload. The inline comment about OrderBy now also explains the ThenBy on Id. The file header says both GetUsers and Search have paged forms and how they are ordered. The statement that only GetUsers and Search filter by tenant remains true, since the new overloads share those names and filters.

Nothing else in the repository is affected. Add, Save, Delete and the two Find methods do not list anything, so they have nothing to page. The IUserRepository interface probably still declares only the original signatures. The new overloads are extra public members on the class, and adding them to the interface can be a separate step once callers need them through the abstraction.

Tests should pin down several things. The three-argument Search and two-argument GetUsers give exactly today's results. Page 2 of a result larger than one page holds the next items and none from page 1. Equal telreLiaUserSid values are split across pages by Id without repetition. A page number of 0 behaves like 1, a page size of 0 yields DefaultPageSize items when enough exist, and a page size above 100 yields at most 100. A page past the end is empty, not null. Against a broken connection, both paged overloads return null, just as the existing calls do.

@@ -4,7 +4,8 @@
  * changed when a row is missing or the database work throws. Add, Save and Delete log every
  * outcome and return -1 or false on failure. GetUsers, Search and the two Find methods return
  * directly on success, so only their failures are logged, after which they return null. Only
- * GetUsers and Search filter by tenant.
+ * GetUsers and Search filter by tenant; both also have paged forms that take a page number and
+ * a page size, ordered by telreLiaUserSid and then Id so consecutive pages do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
         /// The constructor overwrites this default, so the supplied ILogger receives every entry.
         /// </summary>
         private readonly ILogger _ILogger = new LoggerRepositoryEF();
+        /// <summary>
+        /// Page size used by the three-argument Search and when a caller passes a size below 1.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+        /// <summary>
+        /// Largest page the paged queries return, so one call cannot pull a whole tenant.
+        /// </summary>
+        public const int MaxPageSize = 100;
+        /// <summary>
+        /// Page numbers below 1 are read as the first page.
+        /// </summary>
+        private static int NormalizePageNumber(int pageNumber)
+        {
+            return pageNumber < 1 ? 1 : pageNumber;
+        }
+        /// <summary>
+        /// Sizes below 1 fall back to DefaultPageSize and sizes above MaxPageSize are clamped.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
         public UserRepositoryEF(ILogger ILogger)
         {
             _ILogger = ILogger;
@@ -231,18 +258,19 @@
             return default;
         }
         /// <summary>
-        /// Returns up to 25 Active users of one tenant whose telreLiaUserSid contains the keyword,
-        /// ignoring case through ToLower on both sides. Only the first page is returned.
-        /// </summary>
-        public IEnumerable<CanvasUser> Search(long TenantId,string keyword, ConnectionConfiguration connectionConfiguration)
+        /// Returns one page of the tenant's Active users, ordered by telreLiaUserSid and then Id.
+        /// Page number and size are normalized; a page past the last one is empty, and null means
+        /// the query threw.
+        /// </summary>
+        public IPagedList<CanvasUser> GetUsers(long TenantId, int pageNumber, int pageSize, ConnectionConfiguration connectionConfiguration)
         {
             Logger logger = new Logger()
             {
                 TenantId = TenantId,
                 LoggerGroupId = (long)LoggerGroup.Successful,
-                Message = "SearchUsers Err",
-                LoggerTypeId = (long)LoggerType.Informational,
-                Action = "Search_Users",
+                Message = "GetUsers Err",
+                LoggerTypeId = (long)LoggerType.Informational,
+                Action = "Get_Users",
                 Source = "UserRepositoryEF",
                 Status = (int)EntityStatus.Active,
                 CreatedDate = DateTime.Now,
@@ -254,16 +282,68 @@
             {
                 using (var context = new userContext(connectionConfiguration))
                 {
+                    // Skip needs an ordered query; ThenBy on Id keeps rows with equal
+                    // telreLiaUserSid from moving between pages.
+                    return context.Users.Where
+                    (
+                        s => s.TenantId == TenantId && s.Status == (int)EntityStatus.Active
+                    ).OrderBy(s => s.telreLiaUserSid).ThenBy(s => s.Id).ToPagedList(NormalizePageNumber(pageNumber), NormalizePageSize(pageSize));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Message = e.Message;
+                logger.LoggerGroupId = (long)LoggerGroup.Failure;
+            }
+            _ILogger.Log(logger, connectionConfiguration);
+            return default;
+        }
+        /// <summary>
+        /// Returns the first page of up to DefaultPageSize (25) Active users of one tenant whose
+        /// telreLiaUserSid contains the keyword, ignoring case through ToLower on both sides. Later
+        /// pages are reached through the paged overload below.
+        /// </summary>
+        public IEnumerable<CanvasUser> Search(long TenantId,string keyword, ConnectionConfiguration connectionConfiguration)
+        {
+            return Search(TenantId, keyword, 1, DefaultPageSize, connectionConfiguration);
+        }
+        /// <summary>
+        /// Returns one page of the tenant's Active users whose telreLiaUserSid contains the keyword,
+        /// ignoring case. Page number and size are normalized as for the paged GetUsers; a page
+        /// past the last one is empty, and null means the query threw.
+        /// </summary>
+        public IPagedList<CanvasUser> Search(long TenantId, string keyword, int pageNumber, int pageSize, ConnectionConfiguration connectionConfiguration)
+        {
+            Logger logger = new Logger()
+            {
+                TenantId = TenantId,
+                LoggerGroupId = (long)LoggerGroup.Successful,
+                Message = "SearchUsers Err",
+                LoggerTypeId = (long)LoggerType.Informational,
+                Action = "Search_Users",
+                Source = "UserRepositoryEF",
+                Status = (int)EntityStatus.Active,
+                CreatedDate = DateTime.Now,
+                ModifiedDate = DateTime.Now,
+                CreatedBy = "1",
+                ModifiedBy = "1"
+            };
+            try
+            {
+                using (var context = new userContext(connectionConfiguration))
+                {
                     // ToLower on both sides becomes SQL LOWER, so matching ignores case whatever
                     // the column collation. The OrderBy on telreLiaUserSid is needed because
-                    // ToPagedList relies on Skip, which EF6 allows only on ordered queries.
+                    // ToPagedList relies on Skip, which EF6 allows only on ordered queries; ThenBy
+                    // on Id breaks ties between equal telreLiaUserSid values so rows do not shift
+                    // between pages.
                     return context.Users.Where
                     (
                         s => 
                         s.TenantId == TenantId
                         &&s.Status==(int)EntityStatus.Active
                         && s.telreLiaUserSid.ToLower().Contains(keyword.ToLower())
-                    ).OrderBy(s=>s.telreLiaUserSid).ToPagedList(1, 25);
+                    ).OrderBy(s=>s.telreLiaUserSid).ThenBy(s=>s.Id).ToPagedList(NormalizePageNumber(pageNumber), NormalizePageSize(pageSize));
                 }
             }
             catch (Exception e)
